The daily quest tests never check what happens when the program is restarted on the same day after a quest has been finished and paid. They do check the opposite case, a quest that is finished but not yet paid, which pays at the next start's lose menu. Nothing pins down that a paid quest stays done: the slider should still say "Come back later" without bangs, the reward must not be paid a second time, and the index must not move again. The one test that stops a run before the crash also repeats the run's opening by hand; it should share that opening with the other tests.

Today `Run` does everything in one piece. It clicks Restart or Play, picks the controls, touches the screen, turns the traffic off, swipes to each x with half-second waits, then turns the traffic back on, waits until `Dead`, dismisses the offer with NoThanks and works out the quest's coins from the balance. `FinishedThenClosedBeforeTheLoseMenu_PaysAtTheNextStartsLoseMenu` needs only the first half: a run that has made its lane changes and is still going. So it copies those lines by hand. It uses a plain "click Play" in place of the LoseMenu check and an inline array of the four x values.

That copy is the weakness in the helpers. The gap in coverage is the mirror image of that test. The file proves that a quest finished but unpaid carries its reward into the next start. It never proves that a quest finished and paid stays paid across a start. If the game stored only the finished flag and paid again whenever it saw it, the first case would still pass. A player could then collect 75 coins every time they reopened the game that day.

I want to pull the first half of `Run` into its own helper, `Drive(params int[] swipes)`. It starts the run and swipes with the traffic off, and it returns while the run is still going. `Run` calls `Drive(swipes)` and then goes on from `Traffic(true)` exactly as before. Its comment about Restart versus Play and about traffic staying off moves with the lines it explains. `FinishedThenClosed...` then calls `Drive(900, 540, 180, 540)`. At that point no lose menu is up, so `Drive` clicks Play, as the copied line did. The swipes, the waits and the final half-second wait are the same, so that test behaves as before. Its comment "The run stops after the fourth swipe without crashing" stays true.

I considered an optional `bool crash = true` on `Run` instead. It cannot sit before a `params int[]` parameter without breaking every call like `Run(900, 540, 180)`, because 900 would have to bind to the bool. A separate helper keeps every existing call site as it is.

The new test, `FinishedAndPaid_RestartedTheSameDay_StillComeBackLater_NoSecondPay`, starts on a ChangeLane quest. It asserts that `Run(900, 540, 180, 540)` gives 75, the same figure the other tests already rely on for day one. It then calls `Start()` with no type, so storage is left as the finished run saved it. This follows the restart in `TotalQuest_AddsUpAcrossRunsAndStarts_DayFivePaysTheTank`. After "wait 1.5" the screen must show "DailySlider/Quest: Come back later", as the finishing test sees after its run, and `Slider("Bangs")` must be inactive. A further `Run()` must give 0. The finished flag must still be true and the index still 1.

By example: under the present tests, a build that pays again whenever a restart finds the finished flag set would give 75 on that second `Run()`, and no assertion would catch it. Under the new test, the second `Run()` must return `Balance() - before - Mathf.FloorToInt(Score * 0.1f)` equal to 0. With a score of 100, a rise of 10 gives 10 - 10 = 0 and passes. A rise of 85 gives 75 and fails. The index check also catches a second advance to 2 that a repeated payout would probably bring with it.

There are edge cases. After the restart no lose menu exists, so the new test's `Run()` clicks Play rather than Restart, as in the tank test. I wait 1.5 s before reading the screen, as the finishing test does, because the slider's text is probably refreshed on that check rather than at once. I leave the midnight case alone, since the existing test already covers a new day after finishing.

The header comment names the helpers, so it has to mention `Drive` as well. Otherwise its account of what `Run` does is incomplete. The doc comment on `Run` changes to say it drives the run through the swipes and then into the traffic.

@@ -1,8 +1,9 @@
 /*
  * Plays the daily quest end to end through the start's text commands (click, drag, wait, screen)
  * and checks the printed screen, the Animator triggers and the saved values. Start seeds today's
- * quest in storage before StartGame so the game picks it up. Run plays one game to the lose menu
- * and returns the quest's coins alone. Reflection reaches DailyManager's private holder to set its
+ * quest in storage before StartGame so the game picks it up. Drive starts a game and swipes with the
+ * traffic off, leaving the game running; Run drives one game on to the lose menu and returns the
+ * quest's coins alone. Reflection reaches DailyManager's private holder to set its
  * day back and so fake midnight.
  */
 using System;
@@ -36,9 +37,9 @@
     /// <summary>The day number the game keeps for today.</summary>
     static int Today { get { return (DateTime.Today - DateTime.MinValue).Days; } }
 
-    /// <summary>A run: starts it, swipes to each x in turn (a lane change each), drives on into the
-    /// traffic and waits for the lose menu. Returns the coins the lose menu paid.</summary>
-    static int Run(params int[] swipes)
+    /// <summary>Starts a run and swipes to each x in turn (a lane change each) with the traffic off,
+    /// so the run is still going when it returns.</summary>
+    static void Drive(params int[] swipes)
     {
         // Restart is clicked when a lose menu is still up from the previous run, otherwise Play;
         // traffic stays off while swiping, so the run cannot end before the lane changes are done.
@@ -47,6 +48,13 @@
         foreach (int x in swipes)
             Do("wait 0.5", "drag " + x + " 900");
         Do("wait 0.5");
+    }
+
+    /// <summary>A run: drives it through the swipes, then on into the traffic and waits for the
+    /// lose menu. Returns the coins the lose menu paid.</summary>
+    static int Run(params int[] swipes)
+    {
+        Drive(swipes);
         Traffic(true);
         Assert.True(Until(() => Dead, 30));
         int before = Balance();
@@ -148,11 +156,7 @@
         Start(DailyEnum.ChangeLane);
         // The run stops after the fourth swipe without crashing, so the quest is finished and
         // saved but not yet paid.
-        Do("click Play", "click StandardControls", "click Close", "touch 540 900");
-        Traffic(false);
-        foreach (int x in new[] { 900, 540, 180, 540 })
-            Do("wait 0.5", "drag " + x + " 900");
-        Do("wait 0.5");
+        Drive(900, 540, 180, 540);
         Assert.True(Storage.GetLastDailyFinished());
         StartGame();
         Assert.Equal(75, Run());
@@ -172,4 +176,20 @@
         Assert.NotEqual(DailyEnum.ChangeLane, Storage.GetLastDailyType());
         Assert.Matches(@"DailySlider/Quest: <size=34>DAY 1:</size>  \w", Do("screen"));
     }
+
+    [Fact]
+    public void FinishedAndPaid_RestartedTheSameDay_StillComeBackLater_NoSecondPay()
+    {
+        Start(DailyEnum.ChangeLane);
+        Assert.Equal(75, Run(900, 540, 180, 540));
+        // The restarted program reads back today's finished and paid quest: no new quest, no
+        // bangs, and neither the reward nor the index moves a second time.
+        Start();
+        string screen = Do("wait 1.5", "screen");
+        Assert.Contains("DailySlider/Quest: Come back later", screen);
+        Assert.False(Slider("Bangs").activeSelf);
+        Assert.Equal(0, Run());
+        Assert.True(Storage.GetLastDailyFinished());
+        Assert.Equal(1, Storage.GetLastDailyIndex());
+    }
 }
